The summary box after a journalization attempt can hide the error it was given. The supplied error message only appears when the journalization text is requested and journalization failed. If journalization succeeded or its text was not requested, the message is dropped, and with every show flag off no box appears at all. A failure also carries the same information icon as a success.

Any supplied error message should always reach the user, set apart from the outcome texts, and a box reporting a failure or an error should look like a warning. Boxes without either must stay as they are.

ShowResult receives inErrorMessage on every call but uses its text in only one spot: the branch where showJournalizeMsg is true and journalized is false. Everywhere else the argument matters only to the last condition, which decides whether the box opens. So the method can know that something went wrong and still tell the user nothing about it.

That last condition makes things worse. It opens the box when any of the three show flags is set, or when inErrorMessage is null or empty. With all flags false, an error message is exactly what keeps the box closed. A caller with nothing good to report and a reason to give gets silence, while the same call without a reason gets a box. The present comment states this outcome openly, so it may once have been meant, but for a method that reports outcomes it is the wrong way round.

Take matterNo "1001", an empty contactFolder, showTimeRegMsg true, the other flags false and inErrorMessage "Task folder not found". Today the condition holds because of showTimeRegMsg, so the box opens with the Asterisk icon, but the error text is nowhere in it. With the new lines the box ends with a blank line and "Task folder not found", under a Warning icon. Now set showTimeRegMsg to false as well. Today all three flags are false and the message is not empty, so nothing opens. Afterwards the box opens with its outcome texts, the same closing error and the same icon.

The cause is that the error text is tied to the journalization failure when it really belongs to the attempt as a whole. I therefore take it out of that branch and append it once, after all the outcome texts. Copying the append into the success branch as well would be the smaller step, but it would still miss calls where showJournalizeMsg is false, and it would leave several copies to keep in step. Once the error always has a place in the text, the condition around MessageBox.Show has no case left to suppress, so it goes and the box always opens.

Spacing needs some care, because the error can now follow different texts. The failure branch already ends with two line breaks, so nothing may be added there and its wording comes out exactly as before. The text for a moved item ends with a period and one line break, so it needs one more. The other texts come from the language resources, and I can't assume how they end, so the helper looks at the end of what has been built: two CRLF pairs get nothing, a single trailing newline gets one break, anything else gets two. Testing for a bare "\n" also covers a resource string stored with that ending. A resource ending in two bare newlines would get one blank line too many, which I accept.

The icon is the other half of the same problem. Asterisk is the information symbol, and it is used today even under the two fixed error lines. I switch to Warning when journalization was requested and failed, or when an error message is present. Error would overstate it, since the time registration or the task may well have gone through in the same attempt. The first test has to include showJournalizeMsg: journalized is also false when journalization simply was not part of the call, and that is no failure.

This distinction matters for a caller I know of, the mail item wrapper, which passes false for both journalization flags and null for the error. Neither half of the test is true there, so it keeps the Asterisk icon, the same text and a box that opens as it does now. The signature is unchanged, and so are the caption and the OK button.

One thing still has to be checked with the item handler that also uses this class. If it shows an error itself and then passes the same text here with all flags off, the user would see it twice. In that case the handler should probably stop showing its own box, because a summary that silently drops an error is the worse fault.

Tests should pin down four situations: an error with all flags off, an error beside a successful journalization with and without a contactFolder, a failed journalization with and without an error text, and a call with no error at all. The third must keep its present wording and gain only the icon; the last must not change. MessageBox.Show is called directly, so for now these are probably manual checks. The header and the comments that describe the old rule need to follow as well, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the summary message box after a journalization attempt. It includes the matter
- * number, the time-registration and task outcomes and either the journalization success text or
- * the error texts with the supplied error message.
+ * number, the time-registration and task outcomes, the journalization success or failure text and,
+ * last, any supplied error message. A failed journalization or a supplied error message turns the
+ * box into a warning.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,16 @@
     {
         /// <summary>
         /// matterNo, contactFolder and inErrorMessage may be null or empty; the three show flags
-        /// and journalized choose which texts are appended.
+        /// and journalized choose which outcome texts are appended. The box is always shown, and a
+        /// non-empty inErrorMessage is always part of it, whatever the flags are.
         /// </summary>
         public void ShowResult(string matterNo, string contactFolder, bool showTimeRegMsg, bool showTodoCreationMsg, bool showJournalizeMsg, bool journalized, string inErrorMessage)
         {
+            // journalized only counts as a failure when the journalization outcome was asked for;
+            // callers that did not journalize pass false for both flags.
+            bool journalizeFailed = showJournalizeMsg && !journalized;
+            bool hasError = !string.IsNullOrEmpty(inErrorMessage);
+
             var message = new StringBuilder();
             if (!string.IsNullOrEmpty(matterNo))
             {
@@ -41,6 +48,7 @@
             else
                 message.Append(Language.Language.taskCreatedNotSent);
 
+            // The supplied error message is not handled here; it follows these texts in every case.
             // Journalization text appears only when showJournalizeMsg is set; a non-empty
             // contactFolder switches to the "ok and moving" text ending with the folder name and a
             // period.
@@ -61,20 +69,32 @@
                 {
                     message.Append(Language.Language.OutlookNavInteraction_ErrorMessage1 + Environment.NewLine);
                     message.Append(Language.Language.OutlookNavInteraction_ErrorMessage2 + Environment.NewLine + Environment.NewLine);
-
-                    // inErrorMessage is appended only in this failure branch, after the two fixed
-                    // error lines and a blank line.
-                    if (!string.IsNullOrEmpty(inErrorMessage))
-                        message.Append(inErrorMessage);
                 }
             }
 
-            // The box is shown when any flag is set or when there is no error message; for
-            // example, all flags false with an error message shows nothing.
-            if ((showTimeRegMsg || showTodoCreationMsg || showJournalizeMsg) || string.IsNullOrEmpty(inErrorMessage))
+            if (hasError)
+                AppendErrorMessage(message, inErrorMessage);
+
+            // Other parts of the attempt may have succeeded, so a failure is shown as a warning.
+            var icon = (journalizeFailed || hasError) ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk;
+            MessageBox.Show(message.ToString(), "Message ID:157 " + Language.Language.Pritenia, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Appends the error message, separated from the preceding texts by a blank line. Line
+        /// breaks that already end those texts are counted.
+        /// </summary>
+        private static void AppendErrorMessage(StringBuilder message, string inErrorMessage)
+        {
+            var text = message.ToString();
+            if (!text.EndsWith("\r\n\r\n", StringComparison.Ordinal))
             {
-                MessageBox.Show(message.ToString(), "Message ID:157 " + Language.Language.Pritenia, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!text.EndsWith("\n", StringComparison.Ordinal))
+                    message.Append("\r\n");
+                message.Append("\r\n");
             }
+
+            message.Append(inErrorMessage);
         }
     }
 }
